An instance of this message entity can hold a state that the state enum does not define, and reading its state code returns that number as if it were valid, so it ends up in serialized data. Reading an undefined state should fail clearly, as setting one does.

The class comment promises that serialized data only carries states TEHState defines, but it rests that promise on the setter of State alone. StateEnum is an internal auto property with no check of its own, so any code in the assembly can store an arbitrary enum value there, for instance by casting a number or copying a state from another entity. Because StateEnum is marked XmlIgnore, XML serialization takes the state from State, and that getter just casts StateEnum to short. The bad code therefore leaves the program and is only refused later, when the receiving side sets it.

Suppose 999 has no member in TEHState and StateEnum holds it. Today State returns 999. With the check in the getter it throws TormetoIntegratedException with the text '999'は伝票状態区分として無効です。 A value such as 65537 is worse: in the default unchecked context the cast to short yields 1, so the output can look like a legitimate but wrong state. Checking the enum value before narrowing it catches that too, and the message shows 65537 rather than 1.

I considered validating when StateEnum is assigned, which would fail earlier. That needs a hand-written field in place of the auto property, and if instances are ever stored by binary serialization, the name of the underlying field is probably part of that data. The getter is the point every XML write passes through, so guarding it closes the gap without touching the stored shape. The cost is that the error appears on reading, so I say so in the comment on StateEnum and in the exception documentation of State.

Defined states still come back as the same short. The conversion in IntegrateTeh towards the other entity reads StateEnum directly, so the new check does not affect it. Any code that reads State on an instance with an undefined value now gets an exception, and XmlSerializer will wrap it in an InvalidOperationException. Tests should pin down that each defined member reads back as its number, that 999 and 65537 placed in StateEnum make State throw with the full number in the message, and that XML serialization of such an instance fails.

@@ -1,8 +1,9 @@
 /*
  * Holds one record for integration messages: a BEInputTEHH header, a list of BEInputTEHD detail
  * rows, a state code, a flag for updating the last slip number and a version number. The state is
- * kept internally as an enum and exposed as an Int16 whose setter rejects codes the enum lacks, so
- * serialized data can only carry states TEHState defines. The constructor always gives a new
+ * kept internally as an enum and exposed as an Int16. Both its getter and its setter reject codes
+ * the enum lacks, so serialized data can only carry states TEHState defines, even when the enum
+ * was assigned directly. The constructor always gives a new
  * instance a header, an empty detail list, state Disconnect, the flag false and version 1.
  */
 using System;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// 状態Enum
+        /// （設定時には検査せず、State の取得時に検査します。）
         /// </summary>
         [XmlIgnore]
         internal global::TORMETO.Pelrinix.BusinessEntity.BEInputTEH.TEHState StateEnum { get; set; }
@@ -42,11 +44,19 @@
         /// </summary>
         /// <exception cref="TormetoIntegratedException">
         /// ・文字列がデータ内にない状態が設定されたとき。<br />
+        /// ・StateEnum に未定義の状態が入ったまま取得されたとき。<br />
         /// </exception>
         public Int16 State
         {
             get
             {
+                // StateEnum can be assigned directly, so check it before it is narrowed to Int16;
+                // otherwise an undefined state would be written out as if it were valid.
+                if (!Enum.IsDefined(typeof(global::TORMETO.Pelrinix.BusinessEntity.BEInputTEH.TEHState), this.StateEnum))
+                {
+                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", (int)this.StateEnum, "伝票状態区分"));
+                }
+
                 return (short)this.StateEnum;
             }
             set
